The four filter drop-downs above the parameter grid do not keep a sensible selection. After the grid is first filled, each one sits on whichever value happened to be added last, so the user starts with an arbitrary filter instead of the full list. Adding a parameter whose type, group, binding or kind is new moves the matching filter to that value and discards what the user had chosen. The filters should start on the All option after filling and keep the user's choice when a parameter is added. The available entries and their order should stay as they are.

The root of this is a side effect of GridViewComboBox.AddItem. The comment above the loop in FillControls says it plainly: every AddItem also selects the value it adds, so each filter ends with its last newly added value selected. Nothing after the loop corrects that, so the state a user first meets depends on the order of the definitions, not on any decision about what the grid should show.

Take a collection whose first definition has the type Length and whose second has the type Text. Under the present code the type filter gets All, then Length, then Text, and it finishes on Text. If the grid filters on that selection, which is probably the point of these boxes, the user opens the panel and sees only the Text parameters. With the new code the same three entries are in the box, but the selection goes back to All once the loop is done.

UpdateControls_Add has the same cause with a more irritating effect, because by then the user has made a choice. Suppose the type filter lists All, Length and Text, and the user has picked Length. A parameter of type Area is added. Area is not listed yet, so AddItem puts it in and selects it, and Length is lost. If the new parameter is another Length one, the Contains check skips the call and the choice survives. So whether a choice is kept depends on whether the value is new, which a user cannot be expected to predict.

I want two rules: filling ends on All, and adding a parameter leaves each filter where it was. Both belong in this class, since it decides when values go into the filters. Changing AddItem so that it no longer selects would look shorter, but other code may rely on that behaviour, and it is outside what this change needs to touch. Correcting the selection after the additions gives the wanted result without altering what AddItem promises.

To set a selection I need something to set it on. Within this class the GridViewComboBox objects are used for adding, removing, checking and reading, and I do not want to assume they offer a way to select. The plain ComboBox is already in hand when each wrapper is built, so I keep it in a second list, FilterBoxes, in the same order as ComboBoxes. SelectedItem and SelectedIndex on that control are ordinary WPF members.

Two parallel lists are only safe if they are always filled together. At present the lookup, the wrapping and the registration are written out four times in GetControls, and a third step per filter would make that easy to get wrong. I move the steps into one helper, GetFilter, which finds the box by name, records it, wraps it and records the wrapper. The names looked up and the order of the four filters do not change, and the name filter stays out of both lists because it is not wrapped and never goes through AddItem.

For UpdateControls_Add I take the selections before the first addition and put them back after the last one. What I remember is the selected item, not its position. The values are sorted in as they arrive, so in the example above Length moves from index 1 to index 2 when Area is inserted; restoring index 1 would land on Area, the very value the user did not ask for. Restoring the item finds Length wherever it now stands. This relies on AddItem leaving the existing items equal to what they were, which holds for strings and is worth a quick check in the wrapper.

A filter can also have nothing selected when a parameter arrives. Restoring an empty selection would show a blank box, which tells the user nothing, so in that case I select index 0, where AddItem keeps the All option. This applies even when the new parameter brings no new value for that filter, so a blank box turns into one showing All. I think that is the right reading of no choice, and it matches the state after filling.

FillControls does not need the remembering step. It puts the All option in and builds the lists from the whole collection, so a fixed end state is easier to reason about than one that depends on what was there before. If it runs again on filters that already have a choice, that choice goes to All. Today a repeat call does not protect the choice either, since adding the All option selects it, so nothing is lost by being explicit.

There is one visible side effect to keep in mind. AddItem still selects the new value for a moment before I put the old one back, so a selection handler on the box can run twice during an addition. The last run sees the restored choice, so the grid settles correctly, and a filter that gained no value and already had a selection is set to the item it already holds, which WPF treats as no change. Suppressing the intermediate event would mean detaching handlers this class does not own, and I do not think the saving justifies that.

The public signatures stay as they are, so callers compile unchanged. What they do notice is the selection after each of the two calls. A caller that already sets the filters to All after filling gets the same result as before; one that relied on the newly added value being selected would see a difference, and that difference is exactly what is wanted here.

Tests should pin down the selection and not just the entries. After filling with Length and Text, the type filter lists both and has All selected. With Length chosen, adding an Area parameter leaves Length selected although its index has moved, and Area is in the list. With nothing chosen, adding a parameter ends on All. It is also worth checking that a new type does not disturb the group, binding and kind filters, because the restore step sets the selection on all four boxes.

@@ -20,6 +20,11 @@
         /// listed here.
         /// </summary>
         private List<GridViewComboBox> ComboBoxes;
+        /// <summary>
+        /// The plain combo boxes behind the four wrapped filters, in the same order as ComboBoxes.
+        /// They are kept so that a selection can be read and set without adding an item.
+        /// </summary>
+        private List<ComboBox> FilterBoxes;
         private GridViewComboBox ParameterTypeFilter;
         private GridViewComboBox ParameterGroupFilter;
         private GridViewComboBox BindingOptionFilter;
@@ -48,15 +53,12 @@
             // GridViewComboBox, which sorts its items.
             this.NameFilter = this.GetChildrenByType(visualElement, typeof(ComboBox), "NameFilter") as ComboBox;
 
-            this.ParameterTypeFilter = new GridViewComboBox(this.GetChildrenByType(visualElement, typeof(ComboBox), "ParameterTypeFilter") as ComboBox);
-            this.ComboBoxes.Add(this.ParameterTypeFilter);
-            this.ParameterGroupFilter = new GridViewComboBox(this.GetChildrenByType(visualElement, typeof(ComboBox), "ParameterGroupFilter") as ComboBox);
-            this.ComboBoxes.Add(this.ParameterGroupFilter);
-            this.BindingOptionFilter = new GridViewComboBox(this.GetChildrenByType(visualElement, typeof(ComboBox), "BindingOptionFilter") as ComboBox);
-            this.ComboBoxes.Add(this.BindingOptionFilter);
-
-            this.ParameterKindFilter = new GridViewComboBox(this.GetChildrenByType(visualElement, typeof(ComboBox), "ParameterKindFilter") as ComboBox);
-            this.ComboBoxes.Add(this.ParameterKindFilter);
+            this.FilterBoxes = new List<ComboBox>();
+            this.ParameterTypeFilter = this.GetFilter(visualElement, "ParameterTypeFilter");
+            this.ParameterGroupFilter = this.GetFilter(visualElement, "ParameterGroupFilter");
+            this.BindingOptionFilter = this.GetFilter(visualElement, "BindingOptionFilter");
+            this.ParameterKindFilter = this.GetFilter(visualElement, "ParameterKindFilter");
+
             this.NameFilterText = this.GetChildrenByType(visualElement, typeof(TextBox), "NameFilterText") as TextBox;
             this.NameFilterColumnHeader = this.GetChildrenByType(visualElement, typeof(TextBlock), "NameFilterColumnHeader") as TextBlock;
             this.ParameterTypeColumnHeader = this.GetChildrenByType(visualElement, typeof(TextBlock), "ParameterTypeColumnHeader") as TextBlock;
@@ -65,6 +67,21 @@
             this.ParameterKindColumnHeader = this.GetChildrenByType(visualElement, typeof(TextBlock), "ParameterKindColumnHeader") as TextBlock;
         }
 
+        /// <summary>
+        /// Finds a filter combo box by name and wraps it. The box and its wrapper are listed
+        /// together, so FilterBoxes and ComboBoxes always have the same order.
+        /// </summary>
+        private GridViewComboBox GetFilter(Visual visualElement, string nameElement)
+        {
+            ComboBox filterBox = this.GetChildrenByType(visualElement, typeof(ComboBox), nameElement) as ComboBox;
+            GridViewComboBox filter = new GridViewComboBox(filterBox);
+
+            this.FilterBoxes.Add(filterBox);
+            this.ComboBoxes.Add(filter);
+
+            return filter;
+        }
+
         private Visual GetChildrenByType(Visual visualElement, Type typeElement, string nameElement)
         {
             // A null root falls back to GridViewManager.GridViewVisual, so the constructor can be
@@ -85,8 +102,8 @@
             this.ParameterKindFilter.AddItem(GridViewMain.GetLocalization(user_interface.AllOption));
 
             // Each filter gets every distinct value once, and a value already listed is skipped.
-            // Every AddItem also selects the value it adds, so each filter ends with its last
-            // newly added value selected.
+            // Every AddItem also selects the value it adds, so the All option is selected again
+            // once all values are in.
             foreach (DefinitionContainer definitionContainer in definitions)
             {
                 if (!this.ParameterTypeFilter.Contains(definitionContainer.ParameterTypeLocalized))
@@ -101,14 +118,19 @@
                 if (!this.ParameterKindFilter.Contains(definitionContainer.ParameterKind))
                     this.ParameterKindFilter.AddItem(definitionContainer.ParameterKind);
             }
+
+            this.SelectAllOption();
         }
 
         /// <summary>
         /// Adds only the values of the new parameter that a filter does not list yet; values
-        /// already listed are left untouched.
+        /// already listed are left untouched. The value chosen in each filter stays chosen.
         /// </summary>
         public void UpdateControls_Add(DefinitionContainer addedParameter)
         {
+            // Taken before the first AddItem, because AddItem selects the value it adds.
+            List<object> selections = this.GetSelections();
+
             if (!this.ParameterTypeFilter.Contains(addedParameter.ParameterTypeLocalized))
                 this.ParameterTypeFilter.AddItem(addedParameter.ParameterTypeLocalized);
 
@@ -120,6 +142,40 @@
 
             if (!this.ParameterKindFilter.Contains(addedParameter.ParameterKind))
                 this.ParameterKindFilter.AddItem(addedParameter.ParameterKind);
+
+            this.RestoreSelections(selections);
+        }
+
+        /// <summary>
+        /// Relies on GridViewComboBox.AddItem keeping the All option at index 0.
+        /// </summary>
+        private void SelectAllOption()
+        {
+            foreach (ComboBox filterBox in this.FilterBoxes)
+                filterBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the selected items in the order of FilterBoxes, with null for a filter that has
+        /// no selection. Items are used, not indexes, because a sorted insert shifts the indexes.
+        /// </summary>
+        private List<object> GetSelections()
+        {
+            return this.FilterBoxes.Select(filterBox => filterBox.SelectedItem).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given items again; a filter that had no selection gets the All option.
+        /// </summary>
+        private void RestoreSelections(List<object> selections)
+        {
+            for (int i = 0; i < this.FilterBoxes.Count; i++)
+            {
+                if (selections[i] != null)
+                    this.FilterBoxes[i].SelectedItem = selections[i];
+                else
+                    this.FilterBoxes[i].SelectedIndex = 0;
+            }
         }
 
         /// <summary>
